ResponseFile has no way to send a file at full speed. Every download is paced, and a DownloadSpeed of zero simply makes the call fail. Zero or a negative speed should mean no limit, so trusted or local clients aren't slowed down; positive speeds must behave as now.

DownloadSpeed comes in as KB per second, is multiplied by 1024 and then used as the divisor for fSleepTime. With zero, 1000 * fPageSize / DownloadSpeed is an integer division by zero, because the cast to double is applied only to the result. The comment above the multiplication says this ends as a false return. A large positive value is no real substitute either: at 20000 the division 10240000 / 20480000 gives 0, and the + 1 still leaves a 1 ms pause for each 10 KB page.

Negative values make no sense today either. At -100 the divisor is -102400, the quotient is -100 and fSleepTime becomes -99, which Thread.Sleep rejects. Treating everything at or below zero as unlimited gives those inputs one clear meaning. I record that in a local Unthrottled before the multiplication, so the test is on the number the caller passed. With it set, fSleepTime is 0 for both 0 and -100. At 100 the formula still runs and gives 101, and at 20000 it still gives 1.

I prefer this to another parameter or overload, since the signature already carries a speed and zero has no working use to protect. The two photo pages that call this pass their own chunkSize or bufferLength as the speed and test the result for false. They keep their results for positive values; if either can be zero, the photo is now sent instead of the call failing, and that is the intended difference. The page loop probably hands fSleepTime straight to Thread.Sleep, which accepts 0 and only yields, so the loop should need no special case; I still have to check that. The comments about a positive speed and about sleeping after each page have to follow the new rule.

A test should pin down that speeds of 0 and -100 return true and deliver every byte, both for a whole file and for a range, and that a speed of 100 is still paced at about 101 ms per page.

@@ -3,7 +3,7 @@
  * shorter overloads forward to the full one; the first takes request and response from the current
  * HttpContext. The full overload opens the file for shared reading and resolves any Range header
  * into start and end offsets. It then writes status and headers and sends the span in 10 KB pages,
- * sleeping after each page and stopping early if the client disconnects. It returns false when a
+ * sleeping after each page if throttled and stopping early on a disconnect. It returns false when a
  * step inside its try blocks throws, and true otherwise, including for an unsatisfiable range.
  */
 using System;
@@ -33,8 +33,9 @@
         public static bool ResponseFile(HttpRequest Context_Request, HttpResponse Context_Response, string FileName, string FileFullPath, Int64 DownloadSpeed, bool IsDownload, bool DontClearResponse)
         {
 
-            // DownloadSpeed arrives in KB per second and must be positive: zero makes the sleep
-            // computation divide by zero, which the inner catch turns into a false return.
+            // DownloadSpeed arrives in KB per second. Zero or less means no limit: the pages are
+            // then sent one after another without a pause.
+            bool Unthrottled = DownloadSpeed <= 0;
             DownloadSpeed *= 1024;
 
             try
@@ -62,10 +63,15 @@
 
                     int fPageSize = 1024 * 10;       //一次向客户端发送10K
 
-                    // This is integer division with a long divisor. At DownloadSpeed 100, 1000 *
-                    // 10240 / 102400 = 100, plus 1 gives 101 ms per 10 KB page, just under the
-                    // requested rate.
-                    int fSleepTime = (int)Math.Floor((double)(1000 * fPageSize / DownloadSpeed)) + 1;
+                    // A sleep of 0 ms only yields the thread, so it sets no limit on the rate.
+                    int fSleepTime = 0;
+                    if (!Unthrottled)
+                    {
+                        // This is integer division with a long divisor. At DownloadSpeed 100,
+                        // 1000 * 10240 / 102400 = 100, plus 1 gives 101 ms per 10 KB page, just
+                        // under the requested rate.
+                        fSleepTime = (int)Math.Floor((double)(1000 * fPageSize / DownloadSpeed)) + 1;
+                    }
 
                     if (Context_Request.Headers["Range"] != null)
                     {
